While riding the horse, a swipe up only makes it jump if the horse is on the floor in the very frame the swipe is checked. A swipe made a moment before landing, or just after the horse rolls off a crest, gets no jump in that frame, so riding over uneven ground feels unresponsive. Please make jumping forgiving in both cases: a slightly early swipe should jump on landing, and a slightly late one should still jump. A swipe made well before landing must not trigger a jump, and the horse must still never jump twice in mid-air.

Today the whole jump branch sits inside a check of `_vehicle.onFloor`, and `UseSwipeUp()` is only asked once that check has passed. The comment above it gives the reason: the horse must not jump again in mid-air. That goal is right, but the rule is stricter than the goal needs. It ties the player's input to one exact frame of floor contact, and on rolling terrain that contact probably comes and goes often.

There are two separate misses. In the first, the player swipes shortly before touching down. Nothing reads the swipe while the horse is in the air, so what happens to it is left to the touch manager: it may be forgotten, or it may wait and fire on landing however old it is. In the second, the player swipes just after the floor is lost without a jump. The horse looks as if it is still on the ground, but the outer condition is already false.

I want this state to own both decisions with explicit time windows. It reads swipes every frame and remembers how long ago the last one came, and it also tracks how long ago the floor was last available. A jump starts when the swipe is at most 0.15 seconds old and the horse is either on the floor or lost it at most 0.1 seconds ago. Both values are short enough to read as forgiveness rather than as a new ability, and as named constants they are easy to tune.

The simplest alternative is to drop the floor check around the swipe, but that gives unlimited air jumps, which is exactly what the present comment warns about. Another is to loosen `onFloor` itself on the vehicle. That flag probably feeds other behaviour as well, and a vehicle that claims to be on the floor when it is not would be a lie with wide effects. Keeping the tolerance inside the riding state confines it to jumping. It also follows the style already here, since `_elapsedJump` is a timer of the same sort that starts at 99999.

The delicate part is the late jump right after a real one. When a jump starts, the floor flag can plausibly stay true for a frame or more until physics moves the body. If the floor timer were refreshed in those frames, a second swipe 0.05 seconds into the air would look like a late jump and launch the horse again. So a jump marks the floor timer as spent, and the timer is only refreshed by floor contact once more than 0.25 seconds have passed since the jump. That is the same threshold that already keeps the run animation from replacing the jump animation, so I give it one name and use it in both places.

The swipe has to be spent as well. Previously one successful call to `UseSwipeUp()` meant one jump, probably because the call consumes the gesture. With a remembered swipe, leaving its age at zero after a jump would let the next frame jump again while the floor flag is still true. Setting the age back to 99999 when the jump starts restores one jump per swipe. A fresh swipe made while `onFloor` is true is still accepted straight away, as it is now, even within that quarter second.

Take a horse that rolled off a crest 0.05 seconds ago with `_elapsedJump` at 3, and a swipe arriving in this frame. Under the present lines `onFloor` is false, so the branch is skipped and nothing happens. Under the new ones the swipe age is 0 and the floor age is 0.05, which is within 0.1, so the jump starts. If the swipe comes 0.2 seconds after the floor was lost, the late window has closed and no jump starts in that frame.

Now take a swipe 0.1 seconds before touchdown. The present code does not look at it in the air. The new code records it, and on landing its age is about 0.1, under 0.15, so the horse jumps in that same frame. With a swipe 0.4 seconds before touchdown, the age on landing is about 0.4 and the horse simply runs on. If the touch manager does hold unread swipes, that last case differs from today, and it is a difference I want.

The run animation needs some care. The enclosing condition now also holds for a short time off the floor, so the else branch must ask for `onFloor` itself. Otherwise the run animation would be requested during the late window, which does not happen today.

State entry matters too. The timers only advance while this state updates, so a swipe remembered just before leaving would still look fresh on a later return and cause a surprise jump. Entering therefore clears both new ages. The horse's animator is built with this class as its "Run" state by type, and nothing about how the class is constructed changes. I should also check that no other code expects to read an upward swipe while the horse is airborne, because this state now takes it.

Tests should pin the swipe on the floor jumping at once, the early swipe inside and outside its window, the late swipe inside and outside its window, and a second swipe shortly after take-off not jumping in the air. Leaving and re-entering with a remembered swipe deserves its own case. All ages use `Time.deltaTime`, so if bullet time scales the clock, the windows stretch with the world, just as `_elapsedJump` already does.

@@ -1,6 +1,7 @@
 /*
  * Drives the player while riding a horse. Each frame it keeps the riding-legs animation playing,
- * starts a jump on a swipe up while on the floor, and updates the shared forward speed stored on
+ * starts a jump on a swipe up while on the floor (or made slightly before landing, or slightly
+ * after losing the floor), and updates the shared forward speed stored on
  * the vehicle. Entering the state resumes the trunk animator and leaving it pauses it, so the
  * trunk only animates while this state is active.
  */
@@ -13,9 +14,33 @@
     /// </summary>
     float _elapsedJump = 99999f;
 
+    /// <summary>
+    /// Seconds for which a swipe up is remembered, so that one made just before landing still jumps.
+    /// </summary>
+    const float JumpBufferTime = 0.15f;
+
+    /// <summary>
+    /// Seconds for which a jump is still allowed after the floor is lost without jumping, for
+    /// example when riding over a crest.
+    /// </summary>
+    const float JumpGraceTime = 0.1f;
+
+    /// <summary>
+    /// Seconds after a jump during which floor contact may still belong to the take-off.
+    /// </summary>
+    const float JumpTakeoffTime = 0.25f;
+
+    // Both start very large, which means "no swipe to use" and "no recent floor".
+    float _elapsedSwipeUp = 99999f;
+    float _elapsedSinceFloor = 99999f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+
+        // The timers stand still while the state is inactive, so old values would look recent.
+        _elapsedSwipeUp = 99999f;
+        _elapsedSinceFloor = 99999f;
 
         _player.canBeShot = true;
         UpdateAnimations(_player);
@@ -25,13 +50,13 @@
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
-        _elapsedJump += Time.deltaTime;
+        UpdateJumpTimers();
 
         UpdateAnimations(_player);
 
-        // Swipes are only checked on the floor, so the horse can't jump again in mid-air.
-        if (_vehicle.onFloor) {
-            if (ScreenTouchManager.instance.UseSwipeUp()) {
+        // A jump uses up both the swipe and the grace time, so the horse can't jump again in mid-air.
+        if (CanJump()) {
+            if (_elapsedSwipeUp <= JumpBufferTime) {
                 
                 // The rigidbody's horizontal velocity is zeroed because forward motion comes from
                 // autoMovementVelocityX. That speed is raised to at least 30% of its maximum, so a
@@ -48,8 +73,10 @@
                 sfxJump.position = new Vector3(_player.transform.position.x - 0.5f, floorHeight + 1f, 0f);
                 EventManager.instance.onVehicleJump.Invoke();
                 _elapsedJump = 0f;
+                _elapsedSwipeUp = 99999f;
+                _elapsedSinceFloor = 99999f;
                 _player.TryBulletTime();
-            } else if (_elapsedJump > 0.25f) {
+            } else if (_vehicle.onFloor && _elapsedJump > JumpTakeoffTime) {
                 _vehicle.horse.PlayAnimationRun();
             }
         }
@@ -60,6 +87,28 @@
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
         _vehicle.trunkAnimator.PauseAnimator();
+    }
+
+    /// <summary>
+    /// Swipes are read in the air too, so that an early one can be used on landing. Floor contact
+    /// during take-off is ignored, because it would allow a second jump just after the first.
+    /// </summary>
+    void UpdateJumpTimers() {
+        _elapsedJump += Time.deltaTime;
+        _elapsedSwipeUp += Time.deltaTime;
+        _elapsedSinceFloor += Time.deltaTime;
+
+        if (ScreenTouchManager.instance.UseSwipeUp()) {
+            _elapsedSwipeUp = 0f;
+        }
+
+        if (_vehicle.onFloor && _elapsedJump > JumpTakeoffTime) {
+            _elapsedSinceFloor = 0f;
+        }
+    }
+
+    bool CanJump() {
+        return _vehicle.onFloor || _elapsedSinceFloor <= JumpGraceTime;
     }
 
     void UpdateAnimations(Mambo mambo) {
